The JSON import/export tests are weaker than their comments claim. The round-trip test checks only the first entity's Id and the second entity's Name. An import that dropped, duplicated, reordered or partly mangled entities could still pass.

Other cases are untested. No case has the older version field written before the newer one. No case has a factory that fails only partway through the list, or an explicitly empty entity array. The Guid fallback is not checked for Guids stored as text.

The tests should pin down what the comments already promise.

The round-trip test exports two assets with ToJson at version 2 and reads the resulting text back with ParseJson. The factory records each version it receives and builds an Asset from the token. The test then asserts three things: the versions list is 2, 2; imported[0].Id equals assets[0].Id; and imported[1].Name is "valve". That leaves large holes. Nothing checks how many entities came back, so a third, spurious entry would pass. Nothing checks the second Id or the first Name. The versions list shows the factory ran twice, but not that the tokens it saw were the right ones in the right order. For example, if the import handed the second token twice, imported[1].Name would still be "valve". The first asset's Id would still match only if the first token was right. A swapped pair would fail on the Id check, and a pair where only names or only ids got crossed would fail as well.

I want the round-trip to assert that the counts match and then compare every Id and every Name pairwise by index. A loop over assets is the plainest way to do that. It keeps the check tied to the source list rather than to hard-coded strings. I also assert on the export itself that the Entities array holds two items. ParseJson reads the entities from that array, and the round-trip works, so ToJson must write it there. This catches an export that duplicates or loses entries before parsing even starts. I deliberately do not assert the name of the field that carries the version in the export. The round-trip already proves the number comes back as 2, and the field name is not pinned down by anything in this file.

The version-preference theory has two cases. One has only APIVersion, giving 3. The other has EntityVersion before APIVersion, giving 2. The comment says EntityVersion wins whenever both are present. With only one ordering tested, an implementation that simply took whichever version property it met first or last could satisfy one case by accident. Adding {"APIVersion":3,"EntityVersion":2,"Entities":[{}]} with an expected 2 closes that. Under a correct implementation both orderings yield a single-element list containing 2. I also extend the comment to say the document order does not matter.

The empty-entities test only covers a document with no Entities property at all. The more common shape in practice is probably an export of an empty collection, which writes an empty array. That should also give an empty list. I turn the fact into a theory with both inputs, {"EntityVersion":1} and {"EntityVersion":1,"Entities":[]}, and keep the method name. The comment grows to mention the empty array. I avoid an Entities value of null, because nothing here says how that is treated.

The failure theory casts each token to int, and the only failing-factory case has a single empty object, so the very first call throws. That does not show what happens when earlier entities succeed and a later one fails. An implementation that swallowed the error after collecting a partial list would go unnoticed. I add {"EntityVersion":1,"Entities":[1,{}]}. The first token is the integer 1, so the cast succeeds. The second is an empty object, so the cast throws. The expectation stays a ValidationException. The comment gains a clause saying that a failure after earlier successes still surfaces as ValidationException rather than as a partial result.

The Guid test checks a Guid-typed JValue, an empty string and "xyz". The round-trip relies on ParseTokenGuidValue reading a Guid written as text, because the mapping stores a.Id.ToString(). Yet the focused test never checks that directly. I add an assertion that new JValue(id.ToString()) parses back to id. The existing lines also leave each fallback half-checked. "" is shown to be non-empty but not to differ per call, and "xyz" is shown to differ per call but not to be non-empty. I add the two missing halves so both inputs get both properties, matching the comment's claim that empty or unparseable text yields a fresh non-empty Guid every time.

Two worked examples show the effect. Suppose the import returned three assets where the third repeats the second. Today that fails, since versions would then be 2, 2, 2. Actually that specific case fails on the versions list, but a factory that yields an extra entry without being called again would not. With the count assertion, 2 against 3 fails outright. For the reversed-order version document, a reader that kept the first version property it saw would return 2 for the existing EntityVersion-first case as well. For the new case it would return 2 only if it really prefers EntityVersion. A reader keyed on first-seen would return 3 there and fail.

None of this loosens an existing check. Every original assertion is still present or strictly strengthened. The imported[0].Id and imported[1].Name checks are subsumed by the loop, which compares against assets[i] values that include "valve" at index 1.

I keep everything in the file's style: four-space indentation, escaped JSON in InlineData, and comments above the assertions they explain. The only new API calls are the JArray cast and the Count property, from Newtonsoft.Json.Linq and the list the test already indexes. No new import is needed.

@@ -30,6 +30,8 @@
             // with the type name as EntityType.
             var json = assets.ToJson(a => new JObject(new JProperty("Id", a.Id.ToString()), new JProperty("Name", a.Name)), 2);
             Assert.Equal("Asset", (string)json["EntityType"]);
+            // The export holds exactly one mapped entry per entity.
+            Assert.Equal(assets.Count, ((JArray)json["Entities"]).Count);
 
             var versions = new List<int>();
             // The export round-trips through text. The factory is called once per entity, in
@@ -41,27 +43,38 @@
             });
 
             Assert.Equal(new[] { 2, 2 }, versions);
-            Assert.Equal(assets[0].Id, imported[0].Id);
-            Assert.Equal("valve", imported[1].Name);
+            // Every exported entity comes back exactly once, in order, with both its Id and its
+            // Name intact.
+            Assert.Equal(assets.Count, imported.Count);
+            for (var i = 0; i < assets.Count; i++)
+            {
+                Assert.Equal(assets[i].Id, imported[i].Id);
+                Assert.Equal(assets[i].Name, imported[i].Name);
+            }
         }
 
         [Theory]
         [InlineData("{\"APIVersion\":3,\"Entities\":[{}]}", 3)]
         [InlineData("{\"EntityVersion\":2,\"APIVersion\":3,\"Entities\":[{}]}", 2)]
+        [InlineData("{\"APIVersion\":3,\"EntityVersion\":2,\"Entities\":[{}]}", 2)]
         public void EntityVersionIsPreferredOverTheOlderApiVersion(string source, int expected)
         {
-            // When both version fields are present, EntityVersion wins. APIVersion alone is used
-            // only when EntityVersion is absent.
+            // When both version fields are present, EntityVersion wins, whichever of the two
+            // comes first in the document. APIVersion alone is used only when EntityVersion is
+            // absent.
             var versions = source.ParseJson((version, token) => version);
 
             Assert.Equal(new[] { expected }, versions);
         }
 
-        [Fact]
-        public void MissingEntitiesGiveAnEmptyList()
+        [Theory]
+        [InlineData("{\"EntityVersion\":1}")]
+        [InlineData("{\"EntityVersion\":1,\"Entities\":[]}")]
+        public void MissingEntitiesGiveAnEmptyList(string source)
         {
-            // A document without an Entities array gives an empty list rather than an error.
-            Assert.Empty("{\"EntityVersion\":1}".ParseJson((version, token) => token));
+            // A document without an Entities array, or with an empty one, gives an empty list
+            // rather than an error.
+            Assert.Empty(source.ParseJson((version, token) => token));
         }
 
         [Theory]
@@ -69,10 +82,13 @@
         [InlineData("{\"EntityVersion\":\"abc\",\"Entities\":[]}")]
         [InlineData("not json")]
         [InlineData("{\"EntityVersion\":1,\"Entities\":[{}]}")]
+        [InlineData("{\"EntityVersion\":1,\"Entities\":[1,{}]}")]
         public void BadVersionTextOrEntityGivesValidationException(string source)
         {
             // A missing or non-numeric version, unparseable text, and a factory that throws
-            // (casting an empty object to int) all become ValidationException.
+            // (casting an empty object to int) all become ValidationException. A factory that
+            // fails after earlier entities succeeded still throws rather than giving a partial
+            // list.
             Assert.Throws<ValidationException>(() => source.ParseJson((version, token) => (int)token));
         }
 
@@ -82,9 +98,12 @@
             var id = Guid.NewGuid();
 
             Assert.Equal(id, new JValue(id).ParseTokenGuidValue());
+            Assert.Equal(id, new JValue(id.ToString()).ParseTokenGuidValue());
             // Empty or unparseable text yields a fresh non-empty Guid, which differs on every
             // call.
             Assert.NotEqual(Guid.Empty, new JValue("").ParseTokenGuidValue());
+            Assert.NotEqual(new JValue("").ParseTokenGuidValue(), new JValue("").ParseTokenGuidValue());
+            Assert.NotEqual(Guid.Empty, new JValue("xyz").ParseTokenGuidValue());
             Assert.NotEqual(new JValue("xyz").ParseTokenGuidValue(), new JValue("xyz").ParseTokenGuidValue());
         }
     }
